The ambient-occlusion cross-fade that goes with each layout stage always runs at the same speed: a full fade takes one second, whatever the stage is doing. Designers cannot make the lighting change keep pace with a slow pillar drop, or have it cut over quickly, without touching the script.

Please let the fade length be set separately in the inspector for each of the three stages, in seconds. A stage set to zero should switch straight over. Scenes that set nothing must keep today's one-second fade, and the fade should still stop exactly on its end value.

The cross-fade is driven by one number, blendVal, which Update pushes toward blendTarget. Each frame it adds or subtracts Time.deltaTime, clamps at the target and writes the two colours to aoMaterial. As blendVal is also the interpolation factor between fully opaque and fully transparent, its speed is the speed of the fade. One unit per second is baked into the use of raw deltaTime, so a full swing always takes a second and nothing in the inspector can alter it.

The three stages are not alike, though. They play different clips, pillar_down, corridor_down and pillar_up, and there is no reason for the lighting change to suit all of them at one speed. A single shared duration would be the smallest option, but it would force a compromise as soon as two clips differ in length. I want one value per stage.

I considered an array of durations beside aoTextures. An array can be resized in the inspector, so a short one would make a stage throw in the middle of its work, and index numbers say little about which fade they govern. Three named floats, called after the clips they accompany, are clearer to whoever fills them in and cannot go out of range. I also considered reading the length from the animation clip, but that ties the fade to the clip when the point is to let someone choose, and it would alter the timing of scenes nobody has touched.

Each case currently assigns blendTarget directly. A target now needs a duration with it, and setting two fields in three places invites one being forgotten, which would quietly leave the previous stage's speed in force. A small private startFade that takes both keeps them together. The duration is captured when the stage begins, so adjusting the inspector value during play affects only a fade that has not started yet.

In Update the rising and falling branches are mirror images with the same two SetColor calls. Scaling the step would mean making the same correction twice, so I fold them into one Mathf.MoveTowards call, which moves in either direction and never passes the target. The step becomes Time.deltaTime divided by the duration. An early return when blendVal equals blendTarget keeps the present behaviour of leaving the material alone once a fade has settled. Exact float comparison is safe there, because both the clamp today and MoveTowards assign the target itself on arrival.

With the default of one second the arithmetic does not change. Take stage 1 from blendVal 0 toward 1 with a frame of 0.25 seconds. The present lines give 0.25, so the main colour's alpha is 0.75 and the sub colour's is 0.25. The new step is 0.25 divided by 1, which gives the same 0.25 and the same alphas, and four such frames finish the fade in both cases.

Now suppose stage 1 is given four seconds and the frame is 0.5 seconds. Today there is nowhere to put the four, and blendVal goes 0.5, then 1, finished in two frames. With the new step it advances by 0.125 per frame, so after two frames it stands at 0.25 and it reaches 1 on the eighth. For a duration of half a second and a 0.25 second frame, the step is 0.5 and the fade is over in two frames.

Zero needs its own path. Dividing by it gives infinity on an ordinary frame, which MoveTowards would probably cope with, but on a frame where deltaTime is also zero, as when time is paused, the result is not a number and would poison blendVal for good. So a duration that is not above zero assigns the target directly. That also gives a negative value typed by mistake a sensible meaning instead of moving the blend the wrong way. The cut happens at the next Update and not inside the stage call, which keeps all colour writes for the fade in one place.

The duration describes a full swing from one end to the other. If stage 2 begins while blendVal is only 0.25, and its own time is two seconds, the way back to 0 takes half a second. That matches how the present code treats an interrupted fade, where the distance left determines the time left, and it avoids a sudden change to a crawl over a short distance. The comment on the new fields says they are for a full fade.

There is one interaction designers must know about. Stage 2 replaces _MainTex on the assumption that the main colour has already faded out, and stage 3 does the same with _SubTex. If a stage arrives early, the swapped texture is partly visible; that can already happen within the first second today, but a longer fade widens the window. With four seconds on stage 1 and stage 2 arriving after three, blendVal is 0.75 and the new main texture appears at alpha 0.25. Holding stages back or queueing the fades would alter when things happen for existing scenes, which goes well beyond a timing option. I state the constraint beside the fields and reword the two case comments so they no longer promise an unseen swap unconditionally.

Existing scenes and prefabs have no stored value for the new fields, so Unity should leave them at their initialisers of one second. The private fadeDuration also begins at 1.0f, though blendVal and blendTarget both start at zero, so nothing moves before the first stage supplies its own value. Neither advanceState's signature nor the textures and targets each stage picks are affected.

A test should pin down four things: that default values reproduce the one-second ramp, that differing durations on consecutive stages each apply to their own fade, that a frame longer than the remaining time lands exactly on 0 or 1, and that a zero duration reaches the target on the next Update even when deltaTime is zero. Checking the alphas on aoMaterial as well as blendVal's effect over time would also confirm that both colours are still written together in each direction.

@@ -2,7 +2,8 @@
  * Advances the level layout through three fixed stages, one per advanceState call. Each stage
  * moves pillar and corridor geometry, spawn nodes and lights, and cross-fades between two
  * ambient-occlusion textures on a shared material. Update eases blendVal toward blendTarget so the
- * fade runs over time. Each texture swap goes into the slot that the previous stage faded out.
+ * fade runs over the time set for that stage; a stage with no fade time switches straight over.
+ * Each texture swap goes into the slot that the previous stage faded out.
  */
 using UnityEngine;
 
@@ -23,9 +24,18 @@
 
 	public Texture2D[] aoTextures;
 
+	//-----ao fade times
+	// Seconds a full ao fade takes in each stage; zero or less switches over at once.
+	// Keep the first two shorter than the wait before the following stage. That stage swaps a
+	// texture into the slot being faded out, and the swap shows if the slot is still visible.
+	public float pillarDownFadeTime = 1.0f;
+	public float corridorDownFadeTime = 1.0f;
+	public float pillarUpFadeTime = 1.0f;
+
 	//-----set up ao texture system
 	private float blendVal = 0.0f;
 	private float blendTarget = 0.0f;
+	private float fadeDuration = 1.0f;		//seconds for blendVal to cross from 0 to 1 or back
 
 	private int currentState = 0;
 
@@ -40,26 +50,26 @@
 
 	void Update()
 	{
-		// blendVal moves one unit per second without overshooting, so a full fade takes one
-		// second; at 0.25 the main colour's alpha is 0.75 and the sub colour's alpha is 0.25.
-		if(blendVal < blendTarget)		//detects that the target is higher than current blend
-		{
-			blendVal += Time.deltaTime;
-			if (blendVal > blendTarget)
-				blendVal = blendTarget;
+		if (blendVal == blendTarget)		//the fade has settled, leave the material alone
+			return;
 
-			aoMaterial.SetColor("_MainColor", Color.Lerp(Color.white, new Color(1, 1, 1, 0), blendVal));
-			aoMaterial.SetColor("_SubColor", Color.Lerp(new Color(1, 1, 1, 0), Color.white, blendVal));
-		}
-		else if(blendVal > blendTarget)		//or that we are higher than the target
-		{
-			blendVal -= Time.deltaTime;
-			if (blendVal < blendTarget)
-				blendVal = blendTarget;
+		// blendVal moves one unit per fadeDuration seconds, up or down, without overshooting;
+		// at 0.25 the main colour's alpha is 0.75 and the sub colour's alpha is 0.25.
+		if (fadeDuration > 0.0f)
+			blendVal = Mathf.MoveTowards(blendVal, blendTarget, Time.deltaTime / fadeDuration);
+		else
+			blendVal = blendTarget;
 
-			aoMaterial.SetColor("_MainColor", Color.Lerp(Color.white, new Color(1, 1, 1, 0), blendVal));
-			aoMaterial.SetColor("_SubColor", Color.Lerp(new Color(1, 1, 1, 0), Color.white, blendVal));
-		}
+		aoMaterial.SetColor("_MainColor", Color.Lerp(Color.white, new Color(1, 1, 1, 0), blendVal));
+		aoMaterial.SetColor("_SubColor", Color.Lerp(new Color(1, 1, 1, 0), Color.white, blendVal));
+	}
+
+	// Sends the blend toward target, 0 for the main texture and 1 for the sub texture. The
+	// duration is for a full fade, so one that starts part way takes proportionally less time.
+	private void startFade(float target, float duration)
+	{
+		blendTarget = target;
+		fadeDuration = duration;
 	}
 
 	public virtual void advanceState(int value)
@@ -71,7 +81,7 @@
 		switch(currentState)
 		{
 			case 1:
-				blendTarget = 1.0f;
+				startFade(1.0f, pillarDownFadeTime);
 				animationNode.Play("pillar_down");
 
 				pillarPhysics.gameObject.layer = 10;
@@ -84,11 +94,11 @@
 			break;
 
 			case 2:
-				// Stage 1 drove the _MainColor alpha toward zero, so this swap stays faded until
-				// blendTarget returns to zero.
+				// Stage 1 fades the _MainColor alpha to zero over pillarDownFadeTime, so this swap
+				// goes unseen as long as that fade has finished by now.
 				aoMaterial.SetTexture("_MainTex", aoTextures[2]);
 
-				blendTarget = 0.0f;
+				startFade(0.0f, corridorDownFadeTime);
 				animationNode.Play("corridor_down");
 
 				corridorPhysics.collider.isTrigger = true;
@@ -103,10 +113,10 @@
 			break;
 
 			case 3:
-				// Likewise, stage 2 drove the _SubColor alpha toward zero before this texture
-				// changes.
+				// Likewise, stage 2 fades the _SubColor alpha to zero over corridorDownFadeTime
+				// before this texture changes.
 				aoMaterial.SetTexture("_SubTex", aoTextures[3]);
-				blendTarget = 1.0f;
+				startFade(1.0f, pillarUpFadeTime);
 
 				animationNode.Play("pillar_up");
 
